Several drivers can share one Fahrauftrag, but the record only answers for the order as a whole: planned tonnes, kilometres, progress, state text and whether it has begun all mix every driver's legs. A driver cannot be shown his own part. For a given driver we want his legs, planned and driven tonnes, loaded kilometres with display text, a progress text, whether he has begun or finished his legs, and a state text that addresses him and mentions any other drivers. Every existing order-level figure and text must stay exactly as it is today.

The record already knows who drives what, because each entry in Zuteilungen carries a FahrerId and its own Etappen. The figures built on top throw that away. AlleEtappen flattens the legs of all allocations, TonnenGeplant sums the loaded ones, KmGesamt does the same for kilometres, and Begonnen asks whether any leg at all is done. Once two drivers share an order, none of these says anything about either of them.

The texts have the same gap. Fortschrittstext sets TonnenGefahren against the tonnage of the order, and Zustandstext names the driver only when there is exactly one allocation; otherwise it falls back to a number of drivers. A driver opening a shared order reads that it is assigned to 2 drivers, not that he is one of them, nor with whom.

I want the per-driver answers to sit next to the order-level ones and to use the same rules. The alternative is that every view filters Zuteilungen itself and repeats the rule that only loaded legs count as freight. That rule is easy to forget: an empty return run would then inflate somebody's kilometres. So the sums over loaded legs move into two private helpers, BeladeneTonnen and BeladeneKm, which take any sequence of legs. The order passes AlleEtappen, a driver passes the result of EtappenVon.

EtappenVon selects every allocation whose FahrerId matches and flattens their legs. I deliberately do not take only the first match: nothing in the record stops one driver from holding two allocations, for instance with two trailers, and both would be his work. For a user without an allocation it gives an empty sequence, and the tonnes, kilometres and yes-or-no answers fall to zero or false without special handling.

All new public members are methods taking the driver's id, not properties. The id is needed anyway, but there is a second benefit. This is a contract record, so it is probably serialised somewhere, and common serialisers write out computed public properties. Methods leave the transferred shape alone, and the constructor parameters are not touched either.

Kilometres need the most care, because KmGesamt has a fallback. It uses the legs as soon as one loaded leg exists and the fixed Km otherwise, and a loaded leg without kilometres counts as 0 instead of triggering the fallback. A helper returning a plain 0 for "no loaded legs" would blur those two cases. BeladeneKm therefore returns null when no leg is loaded, and KmGesamt becomes that value, then Km, then 0.

With values: loaded legs of 400 km and of unknown length give 400 under the present code and 400 afterwards. A single loaded leg without kilometres on an order with Km of 600 gives 0 in both. With no loaded leg at all, the same order gives 600 in both, since the null lets Km through.

For a driver I do not use the fixed Km. It describes the order, and giving it to each of two drivers would count the route twice. KmVon therefore gives 0 while he has no loaded leg, and KmtextVon is empty then. This means that a sole driver without planned legs sees no kilometres of his own although KmGesamt shows the fixed figure; I accept that, because the number is about planned legs, and the comment on the method says so.

Driven tonnes per driver have to come from the legs, because TonnenGefahren is a single figure for the order and cannot be divided. TonnenGefahrenVon counts loaded legs marked Erledigt. Whether these add up to TonnenGefahren depends on how trips are booked, which still has to be checked, so I say in the comment that the two may differ and do not derive one from the other. FortschrittstextVon compares this sum with the driver's own planned tonnes, not with the order's tonnage, and stays empty while he has none planned. It therefore also works for an order without a tonnage.

Take an order of 50 t. Driver 7 has a finished loaded leg of 25 t and 400 km plus an unfinished empty leg back; driver 9 has an unfinished loaded leg of 25 t and 380 km. Today the record yields 50 t planned, 780 km and Begonnen true, and it still does afterwards. In addition, driver 7 gets 25 t planned, 25 t driven and 400 km, driver 9 gets 25 t planned, 0 t driven and 380 km, and only driver 7 has begun.

Having begun and having finished are separate questions. Begonnen also accepts TonnenGefahren above zero, which cannot be attributed to a person, so BegonnenVon looks only at the driver's legs. ErledigtVon requires at least one leg and all of them done; without the first condition, a driver with nothing planned would count as finished, since All is true for an empty sequence. Empty runs count here, so driver 7 has begun but not finished until he is back.

ZustandstextVon departs from Zustandstext only where the order is taken over and the driver is on it; in every other case it returns the existing text. Otherwise it addresses him directly: alone, together with one named colleague, or with a number of further drivers. The others are grouped by FahrerId, so a colleague with two allocations is counted once and a driver with two of his own is not told that he shares the order with himself. I leave the count in Zustandstext as it is, because existing texts are meant to stay.

Wording deserves a check outside this record. The progress and kilometre texts reuse format strings that Anzeigetext already receives here, so any translation carries over. The three phrases beginning with "dir" are new, and if Anzeigetext looks texts up in a table, they will probably need entries there. Existing callers are unaffected: the planning row goes on reading KmGesamttext and Fortschrittstext, whose results do not change.

Tests should first pin the order-level values: KmGesamt in the three fallback cases above, and TonnenGeplant with an empty leg present. For the drivers, I would check the 50 t order for both ids, an id that is on no allocation, one driver holding two allocations, and a driver with no legs, who must be neither begun nor finished. The state text needs cases for zero, one and two other drivers, for one colleague with two allocations, and for an open order, where it must equal Zustandstext.

@@ -54,7 +54,23 @@
     public IEnumerable<Etappe> AlleEtappen => Zuteilungen.SelectMany(zuteilung => zuteilung.Etappen);
 
     /// <summary>Tonnen, die über Etappen eingetragen wurden (Hinfracht).</summary>
-    public decimal TonnenGeplant => AlleEtappen.Where(etappe => etappe.Beladen).Sum(etappe => etappe.Tonnen);
+    public decimal TonnenGeplant => BeladeneTonnen(AlleEtappen);
+
+    /// <summary>
+    /// Etappen eines einzelnen Fahrers über alle seine Zuteilungen, leer wenn ihm keine gehört.
+    /// </summary>
+    public IEnumerable<Etappe> EtappenVon(int nutzer) =>
+        Zuteilungen.Where(zuteilung => zuteilung.FahrerId == nutzer).SelectMany(zuteilung => zuteilung.Etappen);
+
+    /// <summary>Tonnen, die für diesen Fahrer auf beladenen Etappen eingetragen sind.</summary>
+    public decimal TonnenGeplantVon(int nutzer) => BeladeneTonnen(EtappenVon(nutzer));
+
+    /// <summary>
+    /// Tonnen der erledigten beladenen Etappen dieses Fahrers. Die Summe über alle Fahrer kann
+    /// von TonnenGefahren abweichen, das für den ganzen Auftrag geführt wird.
+    /// </summary>
+    public decimal TonnenGefahrenVon(int nutzer) =>
+        BeladeneTonnen(EtappenVon(nutzer).Where(etappe => etappe.Erledigt));
 
     /// <summary>
     /// Sind alle nötigen Tonnen auf den Etappen eingetragen? Ohne Tonnenangabe gilt der
@@ -80,18 +96,17 @@
     }
 
     /// <summary>Gefahrene Kilometer der Hinfracht aus den Etappen, feste Kilometerangabe sonst.</summary>
-    public int KmGesamt
-    {
-        get
-        {
-            // The sum comes from loaded legs once any exist; the fixed Km is used only when there
-            // are none.
-            var hin = AlleEtappen.Where(etappe => etappe.Beladen).ToList();
-            // Legs without Km add 0, so two loaded legs with 400 and null give 400 and do not fall
-            // back to Km.
-            return hin.Count > 0 ? hin.Sum(etappe => etappe.Km ?? 0) : Km ?? 0;
-        }
-    }
+    public int KmGesamt => BeladeneKm(AlleEtappen) ?? Km ?? 0;
+
+    /// <summary>
+    /// Kilometer der beladenen Etappen dieses Fahrers. Die feste Kilometerangabe gehört zum
+    /// ganzen Auftrag und wird hier nicht ersatzweise genommen, ohne beladene Etappe bleibt es bei 0.
+    /// </summary>
+    public int KmVon(int nutzer) => BeladeneKm(EtappenVon(nutzer)) ?? 0;
+
+    /// <summary>Kilometer dieses Fahrers für die Anzeige, leer bei null.</summary>
+    public string KmtextVon(int nutzer) =>
+        KmVon(nutzer) is var kilometer && kilometer > 0 ? Anzeigetext.Text("{0:N0} km", kilometer) : "";
 
     /// <summary>Kilometer für die Anzeige, leer bei null.</summary>
     public string KmGesamttext => KmGesamt > 0 ? Anzeigetext.Text("{0:N0} km", KmGesamt) : "";
@@ -131,6 +146,13 @@
         : "";
 
     /// <summary>
+    /// Fortschritt dieses Fahrers gegen seine eigenen geplanten Tonnen, leer solange er keine hat.
+    /// </summary>
+    public string FortschrittstextVon(int nutzer) => TonnenGeplantVon(nutzer) is var geplant && geplant > 0
+        ? Anzeigetext.Text("{0:N1} von {1:N1} t gefahren", TonnenGefahrenVon(nutzer), geplant)
+        : "";
+
+    /// <summary>
     /// An empty Zuteilungen array is valid; Zustandstext then shows "0 Fahrer" for a taken-over
     /// order, since only exactly one allocation names the driver.
     /// </summary>
@@ -168,10 +190,46 @@
     };
 
     /// <summary>
+    /// Zustand aus Sicht eines Fahrers. Nur ein übernommener Auftrag, den er selbst mitfährt,
+    /// liest sich anders als im Zustandstext.
+    /// </summary>
+    public string ZustandstextVon(int nutzer)
+    {
+        if (!IstUebernommen || !FaehrtMit(nutzer))
+        {
+            return Zustandstext;
+        }
+
+        // Grouped by id, so a colleague with two allocations still counts as one driver.
+        var andere = Zuteilungen
+            .Where(zuteilung => zuteilung.FahrerId != nutzer)
+            .GroupBy(zuteilung => zuteilung.FahrerId)
+            .Select(gruppe => gruppe.First().Fahrer)
+            .ToList();
+
+        return andere.Count switch
+        {
+            0 => Anzeigetext.Text("dir zugeteilt"),
+            1 => Anzeigetext.Text("dir und {0} zugeteilt", andere[0]),
+            _ => Anzeigetext.Text("dir und {0} weiteren Fahrern zugeteilt", andere.Count),
+        };
+    }
+
+    /// <summary>
     /// Wahr sobald der Auftrag begonnen ist, also Tonnen gefahren wurden oder eine
     /// Etappe als erledigt steht.
     /// </summary>
     public bool Begonnen => TonnenGefahren > 0 || AlleEtappen.Any(etappe => etappe.Erledigt);
+
+    /// <summary>Wahr sobald dieser Fahrer eine seiner Etappen erledigt hat.</summary>
+    public bool BegonnenVon(int nutzer) => EtappenVon(nutzer).Any(etappe => etappe.Erledigt);
+
+    /// <summary>
+    /// Wahr wenn dieser Fahrer alle seine Etappen erledigt hat, Leerfahrten eingeschlossen.
+    /// Ohne eigene Etappen ist er nicht fertig.
+    /// </summary>
+    public bool ErledigtVon(int nutzer) =>
+        BegonnenVon(nutzer) && EtappenVon(nutzer).All(etappe => etappe.Erledigt);
 
     /// <summary>Abzug, der beim Löschen eines begonnenen Auftrags einbehalten wird.</summary>
     public long Loeschstrafe => Begonnen ? Disporegeln.Loeschstrafe(PreisCents ?? 0) : 0;
@@ -216,4 +274,17 @@
         // Also reached when the trailer passed one of the exceptions above.
         return true;
     }
+
+    /// <summary>Tonnen der beladenen unter den gegebenen Etappen.</summary>
+    private static decimal BeladeneTonnen(IEnumerable<Etappe> etappen) =>
+        etappen.Where(etappe => etappe.Beladen).Sum(etappe => etappe.Tonnen);
+
+    /// <summary>Kilometer der beladenen unter den gegebenen Etappen, null wenn keine beladen ist.</summary>
+    private static int? BeladeneKm(IEnumerable<Etappe> etappen)
+    {
+        var beladen = etappen.Where(etappe => etappe.Beladen).ToList();
+        // Legs without Km add 0, so two loaded legs with 400 and null give 400; null is returned
+        // only when there is no loaded leg at all.
+        return beladen.Count > 0 ? beladen.Sum(etappe => etappe.Km ?? 0) : null;
+    }
 }
